Reading the current user's settings at login is harder to follow than it should be. The single object initializer checks whether the users row exists three separate times and indexes `user.Rows[0]` over and over. It also spells out the auto-check option name twice in one nested call. Building the linked data sources reads the `data_sources` columns by position, so the code only works while the select list keeps its order. Please tidy this up without changing behaviour: same users, same sources, same defaults when no users row exists.

`Login` runs one query against `users` for `current_user` and builds a `SvodUserInfo` inside a single object initializer. Each property that depends on the row guards against an empty result on its own. `UserLink` uses `user.Rows.Count == 0 ? 0 : ...`, while `IsAdministrator` and `DatabaseType` use `user.Rows.Count > 0 && ...`. Each of them then reaches into `user.Rows[0]` again. The `DatabaseType` line also packs the existence check, a cast to short and the comparison with `DatabaseType.Distrib` into one conditional, which is the hardest part of the block to read. On top of that, `AutoCheckNewDocuments` nests `LoadDataModel2.GetCalculatedOptionsValues` inside `SvodOptionsModel.GetValue` and writes the literal "AUTO_CHECK_NEW_DOCUMENTS" twice. If someone fixes a typo in one copy and not the other, the lookup quietly falls back to false.

The fix for the row handling is to take the optional row once: `row` is `user.Rows[0]` when a row exists and null otherwise. After that, each property only asks whether `row` is null. `UserLink` becomes `row == null ? 0 : (int)row["link"]` and `IsAdministrator` becomes `row != null && (bool)row["is_admin"]`. These mean exactly what the old count checks meant, because `row` is null precisely when `Rows.Count` is 0.

I move the database type into a small static helper, `GetDatabaseType(DataRow row)`. It returns `DatabaseType.Central` for a null row. Otherwise it keeps the existing rule: Distrib only when the stored short equals `(short)DatabaseType.Distrib`, and Central for every other value. I prefer a helper over another inline conditional because the rule has two separate fallbacks, one for a missing row and one for an unknown code. A helper can state both plainly and carries a comment saying that users without a record count as central.

For the option, I add a private constant holding the option name, plus a private instance method `GetAutoCheckNewDocuments`. It makes the same two calls with the same arguments: null, `DataSource`, the option name, and a default of false. It has to be an instance method because it reads `DataSource` from the model. Evaluation order inside the initializer stays the same. The option lookup is still the last property assigned, so no database call moves ahead of the users-row reads.

Two examples show that behaviour is unchanged. Take a login with no row in `users`. Today the initializer gives `UserLink` 0, `IsAdministrator` false and `DatabaseType` Central. With the new lines `row` is null, so `UserLink` is 0, `IsAdministrator` is false and `GetDatabaseType(null)` returns Central. Now take a row with link 42, is_admin true and a database_type equal to `(short)DatabaseType.Distrib`. Both versions give 42, true and Distrib. If database_type holds some other short, both give Central. The option result depends only on what `GetCalculatedOptionsValues` returns, and the arguments it receives are identical.

In `SvodDataSourcesMap.Fill`, the loop body clones `main` and then fills in `Id`, `Connection.Server` and `Connection.DataBase` from `row[0]`, `row[1]` and `row[2]`. That positional access ties the code to the order of the select list "select link, server, database_name". I move the copy into a private static `CreateLinkedSource(DataSource main, DataRow row)` that reads `row["link"]`, `row["server"]` and `row["database_name"]`. These are the same columns the query names, so for the current query the values and casts do not change. The loop is left with two steps: build the source, then store it under `source.Id`. Keying by id and overwriting an existing key work as before. The `withMain` handling that fills key 0 is not touched.

The class is `[Serializable]`, and so far its only instance state is `AllDataSources`. A static helper adds nothing to serialization, which matters because `SavedForm` and the async export queue hold this map as a property. Callers create the map and call `Fill()` either with no arguments or with `(null, null, true)`, so the public signature stays as it is. On the authentication model, `SetUserOptions`, `TrySubstituteDatabase`, `Login` and `Logout` keep their signatures, and the global application code probably calls all of them directly. Every new member is private.

I considered merging the users query in `TrySubstituteDatabase` with the one in `Login`, since both read from `users`. They do different jobs, though. One runs before the connection exists, with a null data source and the login passed as a parameter. The other uses the session's own connection and `current_user`. Merging them would blur that difference, so both queries stay.

A test should pin down three cases for `Login`: no users row, a distributed user, and a user whose database_type is some other code. For each it should check `UserLink`, `IsAdministrator` and `DatabaseType` against the values above. For `Fill`, a `data_sources` table with two links should give entries keyed by those links, each with its server and database set and the other connection settings copied from the main source. With `withMain` true, key 0 should still hold the main source itself.

@@ -29,12 +29,21 @@
 			}
 			foreach (DataRow row in DbHelper.Table(main, "select link, server, database_name from data_sources").Rows)
 			{
-				var source = (DataSource)main.Clone();
-				source.Id = (int)row[0];
-				source.Connection.Server = (string)row[1];
-				source.Connection.DataBase = (string)row[2];
+				var source = CreateLinkedSource(main, row);
 				AllDataSources[source.Id] = source;
 			}
+		}
+
+		/// <summary>
+		/// Копия основного источника, направленная на сервер и БД из строки data_sources
+		/// </summary>
+		private static DataSource CreateLinkedSource(DataSource main, DataRow row)
+		{
+			var source = (DataSource)main.Clone();
+			source.Id = (int)row["link"];
+			source.Connection.Server = (string)row["server"];
+			source.Connection.DataBase = (string)row["database_name"];
+			return source;
 		}
 	}
 	/// <summary>
@@ -42,6 +51,8 @@
 	/// </summary>
 	public class SvodAuthenticationModel : SimpleModelBase
 	{
+		private const string AutoCheckNewDocumentsOption = "AUTO_CHECK_NEW_DOCUMENTS";
+
 		/// <summary>
 		/// Восстанавливает пользователя сессии с его настройками
 		/// </summary>
@@ -68,14 +79,36 @@
 		public void Login()
 		{
 			var user = DbHelper.Table(DataSource, "select link, is_admin, database_type from users where login = current_user");
+			var row = user.Rows.Count > 0 ? user.Rows[0] : null;
 			SvodApplication.CurrentUser = new SvodUserInfo
 			{
 				Login = DataSource.Connection.UserName,
-				UserLink = user.Rows.Count == 0 ? 0 : (int)user.Rows[0]["link"],
-				IsAdministrator = user.Rows.Count > 0 && (bool)user.Rows[0]["is_admin"],
-				DatabaseType = user.Rows.Count > 0 && (short)user.Rows[0]["database_type"] == (short)DatabaseType.Distrib ? DatabaseType.Distrib : DatabaseType.Central,
-				AutoCheckNewDocuments = SvodOptionsModel.GetValue(LoadDataModel2.GetCalculatedOptionsValues(null, DataSource, "AUTO_CHECK_NEW_DOCUMENTS"), "AUTO_CHECK_NEW_DOCUMENTS", false)
+				UserLink = row == null ? 0 : (int)row["link"],
+				IsAdministrator = row != null && (bool)row["is_admin"],
+				DatabaseType = GetDatabaseType(row),
+				AutoCheckNewDocuments = GetAutoCheckNewDocuments()
 			};
+		}
+
+		/// <summary>
+		/// Тип БД пользователя; без записи в users — центральная
+		/// </summary>
+		private static DatabaseType GetDatabaseType(DataRow row)
+		{
+			if (row == null)
+			{
+				return DatabaseType.Central;
+			}
+			return (short)row["database_type"] == (short)DatabaseType.Distrib ? DatabaseType.Distrib : DatabaseType.Central;
+		}
+
+		/// <summary>
+		/// Настройка автоматической проверки новых документов (по умолчанию выключена)
+		/// </summary>
+		private bool GetAutoCheckNewDocuments()
+		{
+			var values = LoadDataModel2.GetCalculatedOptionsValues(null, DataSource, AutoCheckNewDocumentsOption);
+			return SvodOptionsModel.GetValue(values, AutoCheckNewDocumentsOption, false);
 		}
 
 		public void Logout()
